In the event condition panel, picking a different parameter always throws away the chosen sign and the chosen area or on/off threshold, even when the new parameter offers the same choices. Someone who only wants another parameter of the same kind has to pick everything again. Outside area mode, please keep the sign whenever the new parameter still offers it, and keep the listed threshold when both parameters are of the same kind. An area choice must never turn into an on/off choice or the reverse. Anything that no longer fits should stay unselected.

When the parameter changes outside area mode, OnParameterChange clears the sign and threshold lists and fills them again for the new parameter. Clearing a combo box also drops its selection, and nothing puts it back. The comment in the area branch says so outright: the sign and threshold must be picked again after the parameter changes. That is reasonable when the choices really differ, but it also happens when the refilled lists hold the same entries as before.

Take two ordinary numeric parameters. The user picks the first, chooses "<>" and then switches to the second. The numeric list is rebuilt with "<>" in it, yet under the present lines CBoxSign ends with nothing selected. With the new lines the sign object is read before the clearing and selected again after the refill, so "<>" is still chosen. Two area parameters behave the same way: with InArea and the area of index 7 chosen, both are lost today, and both come back as long as that area is still in the cache.

The sign is the simple half. Each BoolSign value means the same thing wherever it is listed, so I can offer the old sign to the new list without asking what kind of parameter it came from. If the list holds it, it is selected; if a numeric parameter gives way to an area one, only InArea and NotInArea are there, nothing matches, and the sign stays empty as it does now.

The threshold needs more care, because its entries are matched by a bare number. In an area list the number is an area index, with 0 standing for all areas, while in a binary list 1 means on and 0 means off. If I restored by value alone, a user who had chosen the area of index 1 and moved to a binary parameter would find "on" selected, and someone with all areas chosen would get "off". Either would be a wrong condition that looks deliberate. So the threshold is carried over only when the old and the new parameter are both area parameters or both binary ones.

To know that, the panel has to remember what the lists were last built for, since by the time the handler runs the selected item is already the new parameter. I considered inferring it from the entries in the sign list, but that ties the decision to list contents and reads badly. Comparing the displayed names as well as the values would avoid extra state, but an area can probably be called anything, so a name proves little. Two private booleans, one for area and one for binary, are enough. Both start false, which fits a panel with no parameter picked yet, and numeric parameters leave both false too.

For putting the choices back I use SelectSign and SelectThreshold, which the panel already relies on for preselecting a stored condition. The restore comes at the very end of the handler, after every branch has filled its lists, so there is one place for it instead of one per branch. A null check on each remembered item covers the case where nothing had been chosen.

The preselection order in Init still matters. The parameter has to be selected first, because an earlier sign or threshold survives only if the new lists can take it. The comment there currently says such a selection would be lost, which is no longer always so, and the remark in the area branch becomes false as well; both need new wording. Area mode returns before any of this, so its lists and selections are not touched.

Callers gain one visible effect: ReadData, which the edit form calls with its own silent argument, can now succeed straight after a parameter switch where it used to stop at the missing sign. That is the point of the change, since the kept choice is on screen. A test should pin down "<>" surviving a switch between numeric parameters, an area surviving a switch between area parameters, area index 1 not becoming "on", and a numeric sign ending unselected after a move to an area parameter.

@@ -43,6 +43,13 @@
         /// Read only inside Init, so assigning it after Init has run changes nothing on screen.
         /// </summary>
         private EventConditionParams mCurrentAgg;
+        /// <summary>
+        /// These two tell which kind of parameter the lists were last built for; both are false for
+        /// a numeric one. OnParameterChange needs them because the same threshold value is an area
+        /// index in one list and on or off in the other.
+        /// </summary>
+        private bool mAreaListed = false;
+        private bool mBinaryListed = false;
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -148,7 +155,8 @@
             }
 
             // SelectParameter must run first. It fires OnParameterChange, which clears and refills
-            // the sign and threshold lists, so a sign or threshold selected earlier would be lost.
+            // the sign and threshold lists and keeps only the choices that still fit, so a sign or
+            // threshold selected earlier could be lost.
             if (mCurrentAgg != null)
             {
                 // For example, take a stored binary parameter with Sign EQ and Value 1. This call
@@ -337,16 +345,30 @@
                 return;
             }
 
+            bool isArea = param.IdParamType == ParamTypes.ParameterArea;
+            bool isBinary = !isArea && param.IsBinary;
+
+            // Read before the lists are cleared, and selected again at the end. A sign means the
+            // same in every list, but a threshold is kept only between parameters of one kind.
+            SignInfo lastSign = (SignInfo) CBoxSign.SelectedItem;
+            EventThreshold lastThreshold = null;
+            if (isArea == mAreaListed && isBinary == mBinaryListed)
+            {
+                lastThreshold = (EventThreshold) CBoxThreshold.SelectedItem;
+            }
+            mAreaListed = isArea;
+            mBinaryListed = isBinary;
+
             // Outside area mode, an area parameter switches the panel to the same lists Init
             // builds for area mode. The areas are reread from the cache each time such a parameter
             // is picked.
-            if (param.IdParamType == ParamTypes.ParameterArea)
+            if (isArea)
             {
                 LabelSign.Text = LC.Localizer["Service.LabelEventAggAreasSign"];
                 LabelThreshold.Text = LC.Localizer["Service.LabelThresholdArea"];
 
-                // Clearing drops any earlier sign and threshold selection, so they must be picked
-                // again after the parameter changes.
+                // Clearing drops the current sign and threshold selection. Those that still fit
+                // are put back once the lists are filled.
                 CBoxSign.Items.Clear();
                 CBoxThreshold.Items.Clear();
                 CBoxSign.Items.Add(new SignInfo(BoolSign.InArea, LC.Localizer["Service.LabelEventSignInArea"]));
@@ -395,6 +417,16 @@
                     CBoxThreshold.Visible = false;
                     TBoxThreshold.Visible = true;
                 }
+            }
+
+            // A choice that the new lists lack stays unselected and must be picked again.
+            if (lastSign != null)
+            {
+                SelectSign(lastSign.Sign);
+            }
+            if (lastThreshold != null)
+            {
+                SelectThreshold(lastThreshold.Value);
             }
         }
 
